The content control's modification tracking is unreliable. Once the flag is set it is never cleared, so a control that has been saved still reports unsaved changes. Localisation in the initial update rewrites control text, and that can mark untouched content as modified. Controls added to the tree after load are never watched at all. Nothing tells a host when the modified state changes.

The flag should reflect real user edits only, reset after a successful save, and cover children added or removed at run time. Hosts should be able to observe changes to it, and derived controls should be able to populate themselves without marking the content modified.

Today the class keeps a single `isModified` field that starts false. Every `TextChanged` of every control in the tree sets it to true through `OnTextChanged`. Its own comment says nothing in the class ever clears it. `IsModified` only exposes the getter. That means the flag is a one-way latch. After the first text change in the lifetime of the control, it stays true no matter what happens afterwards, including a successful save. I know the dialog host closes the content by checking `content.IsModified` and, on "Yes", calling `content.OnSave(true)`. Any host that keeps the control open after a save, or asks again later, gets a stale answer and prompts about changes that are already stored.

The second cause of false positives is `OnInitialUpdate`. It calls `WinformsApplication.LocalisationProvider.Localise(this)`, which by its nature rewrites the `Text` of labels, buttons and the like. `AttachValidationHandlers` hooks `TextChanged` on every control, not only inputs, so a localised label counts the same as a text box. If the initial update runs after `OnLoad` has wired the handlers, which is probably the usual order in the dialog host, the content is flagged modified before the user touches anything. Derived controls such as the ones that call `base.OnInitialUpdate()` and then fill their fields have the same problem, with no way to opt out.

The third gap is structural. `AttachValidationHandlers` walks the tree exactly once, from `OnLoad`. A control that derives from this class and builds part of its UI later, for example a parameter list filled after the data arrives, never gets `TextChanged` or `Validated` subscribed on those children. Their edits go unnoticed and their validation errors are not refreshed on leave. The reverse is also true. A child removed from the tree keeps its handlers pointing at this control, along with any error icon it had on `errorProvider`.

I want the flag to mean "the user changed something since the content was last accepted". I also want it to cover the whole live tree and to announce its changes. The cleanest way is to route every write through one private `SetModified(bool)`. It compares with the current value and raises a new `ModifiedChanged` event only on a real transition, through a protected virtual `OnModifiedChanged` in the usual WinForms pattern. A public `AcceptChanges` resets the flag for hosts that persist the content some other way. `OnSave(bool)` calls it when the save succeeds. I keep `IsModified` get-only, so no caller can write it directly and every change goes through the event.

For the spurious changes I use a suppression counter, not a boolean. `OnInitialUpdate` suspends tracking around both the localisation and the validation pass inside a try/finally, so an exception from the provider cannot leave tracking switched off. A counter lets a derived `OnInitialUpdate` suspend tracking itself, call the base (which nests a second suspend/resume), fill its fields and then resume, and it still ends up balanced. `SuspendModifiedTracking` and `ResumeModifiedTracking` are protected for that reason. Resume refuses to go below zero, so an unbalanced extra call cannot break later tracking. `OnTextChanged` stays virtual with the same signature and simply returns while the counter is above zero. Overrides that call the base keep working.

I considered clearing the flag at the end of `OnInitialUpdate` instead of suppressing. That would also wipe a genuine edit if the initial update ran a second time. It would raise `ModifiedChanged` true-then-false for nothing, and a derived control filling fields after the base call would still be flagged. Suppression avoids all three.

For the tree, `AttachValidationHandlers` also subscribes `ControlAdded` and `ControlRemoved` on every control it visits. A new child subtree is then wired when it arrives, and it carries the same subscriptions, so grandchildren added later are covered too. A removed subtree is released by a new `DetachValidationHandlers`, which is the exact inverse. It unsubscribes the same delegates and clears the removed control's entry on `errorProvider` so no orphaned error stays behind. Because `Control.Dispose` removes the control from its parent, `ControlRemoved` also fires while this control is being torn down, when `errorProvider` may already be disposed. So the error is only cleared when this control is neither `Disposing` nor `IsDisposed`. Unsubscribing with a fresh delegate works because delegate equality compares target and method.

The existing comment warns that running the attach twice subscribes everything twice. `OnLoad` now records that the tree has been wired and skips a second pass, so even a repeated `OnLoad` cannot double the handlers. A control moved within the tree is removed and then added, so it is detached before it is attached again and does not end up doubled either. I do not call detach-then-attach blindly in the added handler, because WinForms always raises `ControlRemoved` on the old parent before the new `ControlAdded`.

`OnSave(bool)` keeps its short-circuit exactly. With `performValidation` true and a failing validation, `OnSave()` is never called and the result is false. Otherwise the result is whatever `OnSave()` returns, and overrides such as the config control's `OnSave()` are still reached through virtual dispatch. The only new behaviour is that a true result is followed by `AcceptChanges`. Calling the parameterless `OnSave()` directly does not reset the flag. That is intentional: it is the override point, not the host entry point, and the comment on the field says that only `OnSave(bool)` and `AcceptChanges` clear it.

Take a content control with one label and one text box, loaded and then given its initial update. Today the localiser changes the label from its design text to the translated one after the handlers are attached, so `IsModified` is true with no user input. The host prompts on close. With the new lines the counter is 1 during `Localise`, `OnTextChanged` returns early, and `IsModified` is false. The user then types "abc" into the text box. The flag becomes true once and `ModifiedChanged` fires once, not three times, because later keystrokes find the value unchanged.

Now the host calls `OnSave(true)` with valid input and an `OnSave()` that returns true. Today the result is true and `IsModified` is still true. With the new lines the result is still true, `IsModified` becomes false and `ModifiedChanged` fires again. If a control fails validation, the result is false in both versions and the flag stays true, so the user's edits remain flagged as unsaved. In the close path of the dialog host this changes nothing visible, since the flag was already consulted before saving.

Tests should pin down several things. A text change on a child added after load sets the flag. A removed child no longer affects it and loses its error. Localisation in `OnInitialUpdate` leaves the flag false. Nested suspend/resume only re-enables tracking at the outermost resume. `OnSave(true)` clears the flag only on success. `ModifiedChanged` fires exactly on transitions. A second `OnLoad` does not make one text change call `OnTextChanged` twice.

The field comment, the attach comment and the `OnTextChanged` comment all describe the old latch or the one-shot wiring. Each of them is rewritten to match the new behaviour, and the short-circuit comment in `OnSave(bool)` stays true as it stands.

@@ -8,10 +8,26 @@
     public partial class BaseContentControl : UserControl
     {
         /// <summary>
-        /// Only ever set to true in this class; nothing here clears it.
+        /// Set to true when a tracked control's text changes; cleared again by a
+        /// successful OnSave(bool) or by AcceptChanges.
         /// </summary>
         private bool isModified = false;
 
+        /// <summary>
+        /// While greater than zero, text changes are not treated as user modifications.
+        /// </summary>
+        private int suppressModifiedCount = 0;
+
+        /// <summary>
+        /// Set once the child tree has been wired, so OnLoad never wires it twice.
+        /// </summary>
+        private bool handlersAttached = false;
+
+        /// <summary>
+        /// Raised whenever the IsModified flag changes value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public BaseContentControl()
         {
             InitializeComponent();
@@ -19,7 +35,9 @@
 
         /// <summary>
         /// Walks the whole child tree. Every control gets TextChanged, but only IValidation
-        /// controls get Validated. Running it twice would subscribe every handler twice.
+        /// controls get Validated. Every control also gets ControlAdded and ControlRemoved, so
+        /// children added later are wired and removed children are released.
+        /// Running it twice on the same tree would subscribe every handler twice.
         /// </summary>
         private void AttachValidationHandlers(Control parent)
         {
@@ -29,11 +47,47 @@
             }
 
             parent.TextChanged += new EventHandler(OnTextChanged);
+            parent.ControlAdded += new ControlEventHandler(OnChildControlAdded);
+            parent.ControlRemoved += new ControlEventHandler(OnChildControlRemoved);
             
             for (int i = 0; i < parent.Controls.Count; i++)
             {
                 AttachValidationHandlers(parent.Controls[i]);
             }
+        }
+
+        /// <summary>
+        /// Exact inverse of AttachValidationHandlers. Also clears any error shown for
+        /// a removed IValidation control, unless this control is being torn down.
+        /// </summary>
+        private void DetachValidationHandlers(Control parent)
+        {
+            if (parent is IValidation)
+            {
+                parent.Validated -= new EventHandler(OnControlValidated);
+
+                if (!Disposing && !IsDisposed)
+                    errorProvider.SetError(parent, string.Empty);
+            }
+
+            parent.TextChanged -= new EventHandler(OnTextChanged);
+            parent.ControlAdded -= new ControlEventHandler(OnChildControlAdded);
+            parent.ControlRemoved -= new ControlEventHandler(OnChildControlRemoved);
+
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                DetachValidationHandlers(parent.Controls[i]);
+            }
+        }
+
+        private void OnChildControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachValidationHandlers(e.Control);
+        }
+
+        private void OnChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachValidationHandlers(e.Control);
         }
 
         /// <summary>
@@ -46,6 +100,45 @@
             get { return isModified; }
         }
 
+        /// <summary>
+        /// Clears the IsModified flag, e.g. after the content has been stored elsewhere
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Stops text changes from counting as modifications until the matching
+        /// ResumeModifiedTracking; calls may be nested
+        /// </summary>
+        protected void SuspendModifiedTracking()
+        {
+            suppressModifiedCount++;
+        }
+
+        protected void ResumeModifiedTracking()
+        {
+            if (suppressModifiedCount > 0)
+                suppressModifiedCount--;
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetModified(bool value)
+        {
+            if (isModified == value)
+                return;
+
+            isModified = value;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
         public virtual void OnControlValidated(object sender, EventArgs e)
         {
             if (sender is IValidation)
@@ -62,8 +155,17 @@
 
         public virtual void OnInitialUpdate()
         {
-            WinformsApplication.LocalisationProvider.Localise(this);
-            OnValidateControls();
+            // Localisation rewrites control text; that is not a user modification.
+            SuspendModifiedTracking();
+            try
+            {
+                WinformsApplication.LocalisationProvider.Localise(this);
+                OnValidateControls();
+            }
+            finally
+            {
+                ResumeModifiedTracking();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -72,19 +174,23 @@
 
             // Handlers are wired only at run time, after InitializeComponent has created the
             // children, so the designer never fires them.
-            if (!DesignMode)
+            if (!DesignMode && !handlersAttached)
             {
                 AttachValidationHandlers(this);
-            }
-        }
-
-        /// <summary>
-        /// Set the IsModified flag to true on TextChanged 
+                handlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Set the IsModified flag to true on TextChanged, unless tracking is suspended
         /// This can be overridden however to cope with other complex outside influences
         /// </summary>
         public virtual void OnTextChanged(object sender, EventArgs e)
         {
-            isModified = true;
+            if (suppressModifiedCount > 0)
+                return;
+
+            SetModified(true);
         }
 
         public virtual void OnUpdate()
@@ -143,10 +249,13 @@
         public virtual bool OnSave(bool performValidation)
         {
             // The && short-circuits, so OnSave never runs when validation fails.
-            if (performValidation)
-                return OnValidateControls() && OnSave();
-
-            return OnSave();
+            bool saved = performValidation ? OnValidateControls() && OnSave() : OnSave();
+
+            // Only a successful save means the shown content matches what was stored.
+            if (saved)
+                AcceptChanges();
+
+            return saved;
         }
 
         /// <summary>
